The Java dialog can accept or stall on a runtime it cannot use. A download that reports a major below the required one closes the dialog as a success. A picked file whose version cannot be read leaves the status stuck on "checking" with no explanation. Both should be refused with a clear message.

Confirm and pick both refuse a runtime whose major is below `RequiredMajor`. `DownloadAsync` reads the major back from the returned path with `MajorVersionAsync`, but then stores it and calls `Close(1)` without comparing it to anything. If `EnsureAsync` hands back an older install, the caller gets it as the result. For example, with 21 required and a returned path that reads as 17, the dialog closes with `ResultMajor` 17. The launch coordinator then builds a `JavaRuntime` from that path and major 17 and goes ahead with a runtime the dialog exists to rule out. The fix is the same comparison and message shape that pick uses, with the dialog left open. The `finally` already clears `Downloading` and `Busy` on that early return.

`PickAsync` has a `try` with only a `finally`. `PickCommand` discards the task, so any exception from `MajorVersionAsync` on a file that is not a working Java executable is lost. `Busy` goes back to false, but `Status` stays at "正在校验所选 Java…" forever. Rescan and download both catch and write a "失败：" status, so pick should do the same and report "校验失败：" plus the message.

Depending on the service, an unrecognised file may not throw and may instead give back a major of 0. Today that shows up as "所选 Java 版本过低（Java 0）", which is misleading because nothing was too old; the version simply could not be read. I treat a major of zero or less as unrecognised and say so before the too-low check. I leave the download path's low-version branch as the single check there, because any major below the requirement, 0 included, must be refused anyway. I could instead put a guard in `ConfirmCommand`, but confirm works on scanned runtimes whose majors are already known, so that is not where the gap is.

The "Java {major} 已就绪" status and `Close(1)` stay as they are for an adequate download. The existing test of confirm refusing 17 and accepting 21 is unaffected. New tests should check three things: a download resolving to a lower major keeps the dialog open with `ResultJavaPath` still null; a pick whose version check throws ends with a "校验失败：" status and `Busy` false; and a pick reading as 0 gets the unrecognised message rather than "Java 0".

@@ -120,8 +120,13 @@
                 Dispatcher.UIThread.Post(() => { Progress = p.Percent; Status = string.IsNullOrWhiteSpace(p.Message) ? p.Stage : p.Message; }));
             var path = await JavaService.EnsureAsync(RequiredMajor, prog, default);
             // The major version is read back from the returned path rather than assumed to equal
-            // RequiredMajor.
+            // RequiredMajor, and a runtime below it is refused just as a picked one would be.
             var major = await JavaService.MajorVersionAsync(path);
+            if (major < RequiredMajor)
+            {
+                Status = $"下载的 Java 版本过低（Java {major}），需要 Java {RequiredMajor} 或更高。";
+                return;
+            }
             ResultJavaPath = path; ResultMajor = major;
             Status = $"Java {major} 已就绪";
             Close(1);
@@ -140,6 +145,12 @@
         try
         {
             var major = await JavaService.MajorVersionAsync(path);
+            // A version that cannot be read is reported as such rather than as "Java 0" being too old.
+            if (major <= 0)
+            {
+                Status = "无法识别所选文件的 Java 版本，请选择 JDK 或 JRE 中的 java 可执行文件。";
+                return;
+            }
             if (major < RequiredMajor)
             {
                 Status = $"所选 Java 版本过低（Java {major}），需要 Java {RequiredMajor} 或更高。";
@@ -148,6 +159,7 @@
             ResultJavaPath = path; ResultMajor = major;
             Close(1);
         }
+        catch (Exception ex) { Status = "校验失败：" + ex.Message; }
         finally { Busy = false; }
     }
 }
